The check that decides whether the newest sync file must be produced again treats any file smaller than 756 bytes as incomplete. That figure is the size of an Excel file holding an empty day, but the same check also runs for zip and csv listings. A small but complete csv or zip file is therefore always reported as needing a rerun. We want the minimum size to be chosen per file type. It should be overridable by the sync managers, can be given for a single call, and can be switched off entirely. Today's behaviour stays the default.

IsOldFiles lists the files of one type with ListFilesByType and takes the last date. If that date equals `today` to the tick, it opens the matching file through `SyncPath.GetFullName(path, lastDate, SyncPath.GetExt(fileType))`. It reports a rerun when `info.Length < 756`. The trailing comment says 756 is the size of an Excel file with an empty day of records. The limit does not depend on `fileType`, though. The same magic number decides freshness for the csv and zip_csv listings, and those files are probably named by extension from `GetExt`. A csv file does not carry the workbook overhead an xlsx has. A day's csv can be valid and still well under 756 bytes, and then IsOldFiles keeps answering true for it forever.

Take a directory that holds only `2019-06-20.csv` of 300 bytes, with `today` at 2019-06-20 midnight and `FileType.csv`. ListFilesByType returns one entry, "2019-06-20". The ticks match, the length check sees 300 < 756, and the result is true. The same directory with a 900-byte `2019-06-20.xlsx` under `FileType.excel` gives false. The only thing separating the two cases is a threshold calibrated for Excel.

I don't want to invent csv or zip thresholds, because nothing in the code says what an empty day looks like in those formats. So the default must stay 756 for every type, and the change is to make that number a named, replaceable decision. I will turn it into a public constant, `EmptyExcelFileLength`, keeping the Chinese note that explains where it comes from. A protected virtual `MinValidFileLength(FileType)` returns that constant for every type. This follows the pattern the class already uses with `PlatformFileExist`: that existence check is virtual so a subclass such as the file or SD sync manager can refine it. A subclass that knows its csv output can override the method for `FileType.csv` only.

Some callers want a different limit for one run without subclassing, so IsOldFiles also gets an optional trailing parameter, `long? minFileLength = null`. Null means ask `MinValidFileLength`, and any explicit value wins. A value of zero or less means no size check at all, which covers a listing where the caller only cares that today's file exists. I considered overloading 0 to mean "use the default", as the date bounds do. That would leave no way to switch the check off per call, and a nullable states the three cases more plainly. Because the parameter is optional and trailing, every existing call `IsOldFiles(path, today, fileType)` compiles unchanged and gets exactly today's result.

When the effective minimum is zero or negative, the FileInfo is not built at all. That changes one edge case. Today, if the newest file vanishes between the listing and the Length read, the catch turns the exception into `DALError.SyncInError`. With the check disabled, the code never touches the file, so it returns false instead. That is consistent with the caller having said size does not matter. The comment that describes the vanishing-file path has to say that it applies only when a minimum is in force. The closing comment, "large enough", must also admit the case where no minimum applies.

ListFiles and ListFilesByType stay untouched. They decide which dates exist, not whether a file is complete, and their callers in the other sync managers rely on their current output. The exact-tick comparison of `today` against the parsed date also stays as it is. A non-midnight `today` still reports a rerun before the size check is reached, and that is a separate question from this one.

Under the new code, the 300-byte csv example behaves as follows. With no argument and no override, the minimum is 756 and the result is still true, so the default is unchanged. With `minFileLength: 200`, 300 is not below 200 and the result is false. With `minFileLength: 0`, or a subclass returning 0 for `FileType.csv`, the size block is skipped and the result is false. With `minFileLength: 1000` on the 900-byte xlsx, the result becomes true.

The header comment of the class describes what the file decides, and it says nothing about the size rule at all. It gets a sentence saying that an undersized newest file counts as incomplete and that the minimum is chosen per type or per call. This keeps the summary honest now that the rule is configurable.

A test should cover five cases with a temporary directory and a midnight `today`. First, the default still reports true for a 755-byte file and false for a 756-byte one; this pins the strict less-than. Second, an explicit minimum overrides the virtual method in both directions. Third, zero and negative values skip the check. Fourth, a subclass override of `MinValidFileLength` is consulted only when no explicit value is passed. Fifth, an empty listing and a date mismatch still return true before any threshold is consulted.

Nothing else in the file depends on the old literal, and the new names clash with nothing here. A subclass that already declares a member called `MinValidFileLength` would need checking, but that is probably not the case.

@@ -4,7 +4,8 @@
  * a date only when every companion file required by the requested type exists. ListFilesByType
  * filters on a single extension. Both listings run under fileLock and go through the overridable
  * PlatformListFiles, and IsOldFiles builds on ListFilesByType. Date bounds are passed as ticks,
- * where zero means no bound and both ends are inclusive.
+ * where zero means no bound and both ends are inclusive. IsOldFiles also treats a newest file below
+ * a minimum size as incomplete; that minimum is chosen per file type and may be given per call.
  */
 using Jalmenex.Base;
 using System;
@@ -19,6 +20,11 @@
     {
         public const string DateFormat = "yyyy-MM-dd";
         /// <summary>
+        /// Size in bytes of an Excel file that holds an empty day of records; by default IsOldFiles
+        /// treats any smaller newest file as incomplete.
+        /// </summary>
+        public const long EmptyExcelFileLength = 756; // 空一天记录的excel文件大小
+        /// <summary>
         /// Serialises the two listing methods across threads; IsOldFiles takes it again through
         /// ListFilesByType, which a Monitor lock allows on the same thread.
         /// </summary>
@@ -53,10 +59,25 @@
         }
 
         /// <summary>
+        /// Smallest size in bytes that IsOldFiles accepts for the newest file of the given type when
+        /// the caller passes no minimum. Every type uses EmptyExcelFileLength by default; subclasses
+        /// whose zip or csv files can legitimately be smaller override this per type. A value of
+        /// zero or less disables the size check for that type.
+        /// </summary>
+        protected virtual long MinValidFileLength(FileType fileType)
+        {
+            return EmptyExcelFileLength;
+        }
+
+        /// <summary>
         /// 指定目录中，最新日期的excel和zip、csv是否匹配
         ///     判断是否需要重新运行
         /// </summary>
-        protected Result<bool, DALError> IsOldFiles(string path, DateTime today, FileType fileType)
+        /// <param name="minFileLength">
+        /// Smallest accepted size in bytes of the newest file; null asks MinValidFileLength, and zero
+        /// or less disables the size check.
+        /// </param>
+        protected Result<bool, DALError> IsOldFiles(string path, DateTime today, FileType fileType, long? minFileLength = null)
         {
             try
             {
@@ -79,14 +100,20 @@
                 {
                     return (new Result<bool, DALError>(true));
                 }
-                // If the file vanishes after listing, reading Length throws, and the catch turns
-                // that into SyncInError.
-                var info = new FileInfo(SyncPath.GetFullName(path, lastDate, SyncPath.GetExt(fileType)));
-                if (info.Length < 756) // 空一天记录的excel文件大小
-                {
-                    return new Result<bool, DALError>(true);
-                }
-                // The newest file is today's and is large enough, so nothing needs to run.
+                // An explicit minimum wins over the per-type default; zero or less skips the check.
+                long minLength = minFileLength ?? MinValidFileLength(fileType);
+                if (minLength > 0)
+                {
+                    // If the file vanishes after listing, reading Length throws, and the catch
+                    // turns that into SyncInError.
+                    var info = new FileInfo(SyncPath.GetFullName(path, lastDate, SyncPath.GetExt(fileType)));
+                    if (info.Length < minLength)
+                    {
+                        return new Result<bool, DALError>(true);
+                    }
+                }
+                // The newest file is today's and is large enough, or no minimum applies, so nothing
+                // needs to run.
                 return (new Result<bool, DALError>(false));
             }
             catch (Exception ex)
